A device can report the same gateway-violation event more than once, for example after a reconnect. Today nothing in the event class lets the receiving code tell that an equal event already exists. The second object is simply created, and the database rejects the save because of the unique index over Employer, Source, TimeUTC, CardNum and Ident. That rejection can take the other pending changes down with it. Callers need a way to get the event that already has those five values, whether it is stored or still pending, and to get a new one only when there is none.

The class stores one gateway-violation event: a card number, an employer, an identification type, a source and a UTC time. Each value goes through XPO's change-tracking setter. The `Employer` property carries `[IndexedAttribute("Source;TimeUTC;CardNum;Ident", Unique = true)]`, and its summary says the database refuses a duplicate of all five values. That is the only protection against duplicates, and it acts at the last possible moment, when the unit of work is committed.

The class has no way to avoid reaching that point. It offers only a constructor and plain setters, plus `SetTZAndTimeInTZ` for the time. The code that receives device reports therefore has no helper here to check whether an event with the same key already exists. Take a report with source S, employer E, time 10:00:00 UTC, `Ident` Button and `CardNum` 15 that arrives twice. Today both reports become separate objects with identical values, and the commit fails on the unique index. `UniqueKey` would even give both of them the same text, "K_Button_15" for a base key "K". The class clearly treats those values as the identity of the event, yet it never uses them to look anything up.

I want the event class itself to answer one question: is there already an event with these five values? That knowledge belongs next to the index that defines it. Every caller that receives these events should not have to rebuild the same criteria. I add two entry points. The first is a static `GetOrCreate(session, source, employer, timeUTC, ident, cardNum)`. It returns the existing event when one matches, and otherwise it creates and fills a new one. The second is an instance `FindDuplicate()` for code that has already built an event, for instance through the constructor and `SetTZAndTimeInTZ`, and wants to check it before saving.

One alternative would be to derive the lookup from `UniqueKey`. That string is not stored, though. It depends on `base.UniqueKey`, whose contents I can only assume, and it leaves out the time and source unless the base includes them. Another alternative would be to catch the constraint violation on commit. That comes too late, because the whole unit of work has already failed. Querying on the same five properties the index lists is the direct match for what the database enforces.

The query has to see objects that are not committed yet. A device can send two equal reports into the same unit of work before any commit, and the default `FindObject` behaviour looks only at what is already in the database. So both entry points use `PersistentCriteriaEvaluationBehavior.InTransaction`. With that behaviour the pending first event is found as well as the stored ones.

This creates a problem for `FindDuplicate`. In transaction mode the event looking for its duplicate matches its own criteria. So the instance method loads the matches into an `XPCollection` with the same evaluation behaviour and skips any entry that is the same reference as `this`. It returns the first other match, or null when this event is the only one. A plain `FindObject` there could return the event itself and report a false duplicate.

Nulls need care. `Source`, `Employer` and `TimeUTC` are references or a nullable time, and an event may be reported without a known employer. An equality test against null matches nothing in SQL. If I built the criteria with `BinaryOperator` for those three values, an event with a null employer would never find its twin, and the commit would still run into the index whenever the database treats those nulls as equal. So a small helper returns a `NullOperator` for a null value and a `BinaryOperator` otherwise. `Ident` and `CardNum` are value types and always use `BinaryOperator`. The five parts are joined with `GroupOperator.And`.

This needs `DevExpress.Data.Filtering` for `CriteriaOperator`, `BinaryOperator`, `NullOperator` and `GroupOperator`. That namespace ships with the XPO library the file already uses, so the only new import is that one using directive.

In `GetOrCreate` I fill the new object through its public setters, not through its fields. The fields would bypass `SetPropertyValue` and `SetPropertyTimeUTC`, so the object would not be flagged as changed. `TimeUTC` in particular goes through `SetPropertyTimeUTC`, which probably normalises the value in some way that I should not bypass.

Under the new code, the first of the two reports finds nothing, and `GetOrCreate` returns a fresh event with S, E, 10:00:00, Button and 15. The second report, in the same unit of work, finds that pending event through the in-transaction query, and `GetOrCreate` returns that same instance. Only one row is written and the commit succeeds. A report that differs only in `CardNum`, say 16, does not match, so it correctly becomes a new event. For an event built with a null `Employer`, `FindDuplicate` now uses an `Employer IS NULL` condition and can find an equal earlier event.

Existing behaviour does not change. The constructor, the setters, `SetTZAndTimeInTZ`, `DetailV`, `UniqueKey` and the overrides keep their code. A caller who creates `new NarushenieRejimaShluzaEventXPO(uow) { Ident = AuthType.Button | (AuthType)2 }` still gets the exit-button text from `DetailV`. A caller who sets `Ident` to `(AuthType)2` still gets null. The index attribute stays exactly as it is, because the stored schema must not change. The comments need updating: the file header and the summary on `Employer` should say how duplicates can now be avoided before saving. The comment on the chainable `SetTZAndTimeInTZ` can mention that the chain can end with a duplicate check.

There is one limit I want to keep in mind. How closely the database stores the time probably decides whether a stored time compares equal to a freshly reported one. If the column holds less precision than the device sends, a resend may not match a committed row, even though it still matches a pending one. I do not change the stored format, so the lookup is only as exact as the column allows.

A test should pin down several cases. Two `GetOrCreate` calls with equal values in one unit of work return the same instance. Changing `CardNum` or `Ident` returns a different instance. A null employer or source still matches an equal earlier event. `FindDuplicate` on a lone event returns null rather than the event itself. `FindDuplicate` on a second, separately constructed equal event returns the first one. The existing `DetailV` assertions should keep passing unchanged.

@@ -3,10 +3,13 @@
  * identification type, source and UTC time, each written through XPO's change-tracking setter. The
  * overrides feed these values to code that handles events through Event1XPO. DetailV yields an
  * exit-button text when the identification flags include Button. UniqueKey appends Ident and
- * CardNum to the base key.
+ * CardNum to the base key. GetOrCreate and FindDuplicate look up an event with the same Source,
+ * Employer, TimeUTC, Ident and CardNum, stored or still pending, so a report the device sends
+ * again does not break the unique index on commit.
  */
 using System;
 using DevExpress.Utils;
+using DevExpress.Data.Filtering;
 using DevExpress.Xpo;
 using TallaRen.Timex2.Shared.XPO.Source;
 using TallaRen.Timex2.Shared.Convertors;
@@ -23,6 +26,37 @@
         { }
 
         //---------------------------------------------------
+        /// <summary>
+        /// Returns the event that already holds the given key values in the session, whether it
+        /// is stored or still pending in the current transaction. Only when none exists is a new
+        /// event created and filled, so a report the device sends twice does not violate the
+        /// unique index over Employer, Source, TimeUTC, CardNum and Ident.
+        /// </summary>
+        public static NarushenieRejimaShluzaEventXPO GetOrCreate(
+            Session session,
+            Source.SourceXPO source,
+            EmployerXPO employer,
+            DateTime? timeUTC,
+            AuthType ident,
+            uint cardNum)
+        {
+            CriteriaOperator criteria = BuildKeyCriteria(source, employer, timeUTC, ident, cardNum);
+            NarushenieRejimaShluzaEventXPO existing = session.FindObject<NarushenieRejimaShluzaEventXPO>(
+                PersistentCriteriaEvaluationBehavior.InTransaction, criteria);
+            if (existing != null)
+                return existing;
+
+            // The setters are used instead of the fields so that XPO tracks every value.
+            NarushenieRejimaShluzaEventXPO created = new NarushenieRejimaShluzaEventXPO(session);
+            created.Source = source;
+            created.Employer = employer;
+            created.TimeUTC = timeUTC;
+            created.Ident = ident;
+            created.CardNum = cardNum;
+            return created;
+        }
+
+        //---------------------------------------------------
         uint cardNum;
         public uint CardNum
         {
@@ -41,7 +75,8 @@
         EmployerXPO employer;
         /// <summary>
         /// A unique index over Employer, Source, TimeUTC, CardNum and Ident. The database refuses a
-        /// duplicate of all five values.
+        /// duplicate of all five values. GetOrCreate and FindDuplicate find such a duplicate before
+        /// the commit does.
         /// </summary>
         [IndexedAttribute("Source;TimeUTC;CardNum;Ident", Unique = true)]
         public EmployerXPO Employer
@@ -95,9 +130,29 @@
         public NarushenieRejimaShluzaEventXPO SetTZAndTimeInTZ(TimeZoneXPO tz, DateTime timeInTZ)
         {
             // The base overload fills timeUTC through the reference. The method returns this so
-            // the call can be chained.
+            // the call can be chained, for example with FindDuplicate once the other key values
+            // are set.
             this.SetTZAndTimeInTZ(ref timeUTC, tz, timeInTZ);
             return this;
+        }
+        //---------------------------------------------------
+        /// <summary>
+        /// Looks in the session, including objects not yet committed, for another event with the
+        /// same Source, Employer, TimeUTC, Ident and CardNum as this one. Returns null when this
+        /// event is the only one, so it can be saved without breaking the unique index.
+        /// </summary>
+        public NarushenieRejimaShluzaEventXPO FindDuplicate()
+        {
+            CriteriaOperator criteria = BuildKeyCriteria(this.Source, this.Employer, this.TimeUTC, this.Ident, this.CardNum);
+            // In transaction mode this event matches its own criteria, so it has to be skipped.
+            XPCollection<NarushenieRejimaShluzaEventXPO> matches = new XPCollection<NarushenieRejimaShluzaEventXPO>(
+                PersistentCriteriaEvaluationBehavior.InTransaction, this.Session, criteria);
+            foreach (NarushenieRejimaShluzaEventXPO match in matches)
+            {
+                if (!ReferenceEquals(match, this))
+                    return match;
+            }
+            return null;
         }
         //---------------------------------------------------
         public override string TypeV
@@ -144,5 +199,30 @@
                 return string.Format("{0}_{1}_{2}", base.UniqueKey, Ident, CardNum);
             }
         }
+
+        //---------------------------------------------------
+        // Builds the match on the five values of the unique index. A null reference or time has to
+        // be matched with IS NULL, because an equality test against null finds nothing in SQL.
+        private static CriteriaOperator BuildKeyCriteria(
+            Source.SourceXPO source,
+            EmployerXPO employer,
+            DateTime? timeUTC,
+            AuthType ident,
+            uint cardNum)
+        {
+            return GroupOperator.And(
+                KeyEquals("Source", source),
+                KeyEquals("Employer", employer),
+                KeyEquals("TimeUTC", timeUTC),
+                new BinaryOperator("Ident", ident),
+                new BinaryOperator("CardNum", cardNum));
+        }
+
+        private static CriteriaOperator KeyEquals(string propertyName, object value)
+        {
+            return value == null ?
+                (CriteriaOperator)new NullOperator(propertyName) :
+                new BinaryOperator(propertyName, value);
+        }
     }
 }
